The group selection dialog always opens without regard to what the calling screen already holds. Someone reopening it to review a choice has to find the group again, and in multiple mode has to mark every group again. Let callers set SqItemInicial before showing the form, in the same format SqItem returns: one code, or comma-separated codes when Multiplo is true. Those groups should be marked on opening, with the first one in the list current and in view. Codes missing from a non-empty list should be named beside the record count. Callers that leave it unset must notice nothing.

The dialog today has inputs for how to choose and for what to list, but none for what is already chosen. Multiplo decides whether several rows can be marked, NuInicioGrupo narrows the query, and SqItem and NmDescricao have private setters, so they only carry a result outwards. Load sets MultiSelect and calls Consultar, and that is all the preparation the grid gets. After binding, the grid normally settles on its first row, whatever the caller has stored.

That is awkward when the dialog is opened to revise a value. The product and product group forms open it with Multiplo false and copy SqItem into mskGrupo.Text, so they may well hold a code before it opens. In multiple mode the cost is higher, because leaving one group out of a previous choice means finding and marking all the others again.

I add a separate input, SqItemInicial, instead of opening up the setter of SqItem. If SqItem served both directions, a caller that reads it after a cancelled dialog would find the initial value there and could take it for a choice. Keeping the two apart leaves the result properties meaning what they mean now. The format mirrors the result on purpose: the header comment says that multiple mode joins the codes with commas, so a caller can store SqItem and hand the same text back later.

Splitting depends on the mode. With Multiplo true the text is cut at commas, each part is trimmed, and empty or repeated parts are dropped. With Multiplo false the whole text is one code, because a grid that accepts one row has no use for a list. A null, empty or blank value produces no codes at all, and the marking step returns before touching the grid or the label. That is what keeps existing callers exactly where they are.

The marking belongs in Load, straight after the first Consultar, and not inside Consultar. Consultar also runs from the Buscar button, and if it reapplied the initial codes each time, a group the user had just unmarked would come back after an unrelated search. The existing comment there already states that a search rebinds the grid and loses earlier selections. That stays true and now covers these rows too, so I extend the comment to say so. Carrying marks across searches would be a different feature, with its own question of how to show marked rows that the current search hides.

The selection has to be cleared before anything is marked. The first row normally ends up selected by the binding itself, and in multiple mode every selected row counts towards the result. Without clearing, a caller passing "31,33" to a list that starts with "30" could get "30" back as well. I clear only when at least one code is found, so a value that matches nothing leaves the default position alone.

The order of the remaining steps matters as well. Assigning CurrentCell can itself change the selection, so it comes first and the rows are marked afterwards. It also scrolls the row into view, which matters in a long list. The cell has to be in a visible column, since the grid rejects a hidden one, and so I ask the columns for the first visible one instead of assuming index zero. I set Selected on both the row and that cell, because setting it on the row alone does nothing when the grid selects by cell.

Take Multiplo true, SqItemInicial "31, 33" and a list holding 30, 31, 32 and 33. Under the present lines there is no way to pass that text, and the dialog opens on 30. Under the new lines the codes become "31" and "33", both rows are marked, 31 is current, 30 is no longer selected, and the label still reads "4 registro(s)".

Now take Multiplo false, NuInicioGrupo "30" and SqItemInicial "3101", with a query that returns two groups, neither of them 3101. Nothing matches, so the grid stays as the binding left it. The label goes from "2 registro(s)" to "2 registro(s) - fora da lista: 3101". I want that text because in multiple mode a missing code would otherwise vanish silently once the user confirms. It goes away at the next successful search, which writes the count afresh.

If the first search fails or returns nothing, the grid has no rows and the marking step stops there. An empty list explains itself, and after a failure the label should not gain a remark about codes that were never looked up. Each code is taken off the pending list when its row is found, so whatever remains at the end is precisely what is missing. That same removal means a code marks only one row, which suits single mode, where a second match would move the highlight away from the current row.

Codes are compared as trimmed text, with no attempt to normalise punctuation. If a screen keeps its code in a masked box, the text it passes has to match the form of cd_grupo, and that still has to be checked when each caller starts using the property. A mismatch would at least be visible in the label. Bringing the calling forms over can follow separately, since nothing obliges them to change.

A test should pin the unset case first: same current row and same label as now. Then it should cover one code in single mode, several codes with stray spaces, a repeat and a trailing comma in multiple mode, and a mix of present and absent codes. The check most worth having is that the first row is not selected when it is not among the codes, because that mistake would slip an extra group into the result. A last one should search again after opening and confirm that the initial codes are not reapplied.

@@ -1,13 +1,16 @@
 /*
  * Shows product groups in a grid as a selection dialog, narrowed by the search text and, when
  * NuInicioGrupo has text, by a starting group element. The chosen code and name come back through
- * SqItem and NmDescricao, with DialogResult.OK. Multiplo is read only in Load, so it must be set
- * before the form is shown. A search runs on load, on the Buscar button and on Enter in the search
+ * SqItem and NmDescricao, with DialogResult.OK. Multiplo and SqItemInicial are applied to the grid
+ * in Load, so they must be set before the form is shown. SqItemInicial takes codes in the format
+ * of SqItem and marks their rows on opening; codes that are not in the list are named next to the
+ * record count. A search runs on load, on the Buscar button and on Enter in the search
  * box, and Enter in the grid confirms like OK. In multiple mode, the codes of every selected row
  * are joined with commas and the names with ", ".
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using _ixvivex.ContabilisBusinessRules;
@@ -28,6 +31,12 @@
 
         public string NuInicioGrupo { get; set; }
 
+        /// <summary>
+        /// Código do grupo que já vem marcado ao abrir a lista; com Multiplo, vários códigos separados por
+        /// vírgula, no mesmo formato devolvido em SqItem. Vazio ou nulo abre a lista sem marcação prévia.
+        /// </summary>
+        public string SqItemInicial { get; set; }
+
         public string SqItem { get; private set; }
 
         public string NmDescricao { get; private set; }
@@ -42,6 +51,9 @@
         {
             gridConsulta.MultiSelect = Multiplo;
             Consultar();
+            // Only the opening search marks the initial codes; later searches leave the choice to
+            // the user.
+            MarcarIniciais();
         }
 
         private void Consultar()
@@ -56,7 +68,7 @@
                     keys["nu_inicioGrupo"] = NuInicioGrupo;
 
                 // Each search replaces DtConsulta and rebinds the grid, so earlier selections are
-                // lost.
+                // lost, including the rows marked from SqItemInicial.
                 DtConsulta = Grupo.ConsultarCompleto(txtBuscar.Text.Trim(), keys);
                 gridConsulta.DataSource = DtConsulta;
                 tsContador.Text = DtConsulta.Rows.Count + " registro(s)";
@@ -71,6 +83,58 @@
                 // Runs even after an exception, so the wait cursor never stays on.
                 Cursor = Cursors.Default;
             }
+        }
+
+        private List<string> LerCodigosIniciais()
+        {
+            List<string> codigos = new List<string>();
+            if (string.IsNullOrEmpty(SqItemInicial))
+                return codigos;
+
+            // Only multiple mode takes a list; otherwise the whole text is one code.
+            string[] partes = Multiplo ? SqItemInicial.Split(',') : new string[] { SqItemInicial };
+            foreach (string parte in partes)
+            {
+                string codigo = parte.Trim();
+                if (codigo.Length > 0 && !codigos.Contains(codigo))
+                    codigos.Add(codigo);
+            }
+            return codigos;
+        }
+
+        private void MarcarIniciais()
+        {
+            List<string> pendentes = LerCodigosIniciais();
+            if (pendentes.Count == 0 || gridConsulta.Rows.Count == 0)
+                return;
+
+            // A code leaves pendentes when its row is found, so what remains is not in the list.
+            List<DataGridViewRow> linhas = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in gridConsulta.Rows)
+            {
+                DataRowView item = row.DataBoundItem as DataRowView;
+                if (item != null && pendentes.Remove(item["cd_grupo"].ToString().Trim()))
+                    linhas.Add(row);
+            }
+
+            if (linhas.Count > 0)
+            {
+                // The row selected by the binding is cleared, or it would join the result in
+                // multiple mode. CurrentCell comes before the marking because it can change the
+                // selection, and it only accepts a cell of a visible column.
+                int coluna = gridConsulta.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+                gridConsulta.ClearSelection();
+                gridConsulta.CurrentCell = linhas[0].Cells[coluna];
+                foreach (DataGridViewRow row in linhas)
+                {
+                    // The cell is marked too, for a grid that selects by cell.
+                    row.Selected = true;
+                    row.Cells[coluna].Selected = true;
+                }
+            }
+
+            if (pendentes.Count > 0)
+                tsContador.Text += " - fora da lista: " + string.Join(", ", pendentes.ToArray());
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
